Looking up the night-time classification list by BUKKEN_NO reports a normal status even when nothing is found, so a client cannot tell an empty result from a real one. A successful lookup with no rows should report the zero-count status, as the SEDAI_NO lookup does.

In the read keyed by BUKKEN_NO, the NORMORL case of the switch on db.ReturnValue sets K0C0_MST_YAKAN_KBN.NORMAL without looking at returnData. The return value only says that the procedure ran cleanly, not that it found anything. The comment above the case admits this: an empty but successful result reports NORMAL, never COUNT_ZERO. The comment at the top of GetMstYakanKbnList confirms that the SEDAI_NO read does include a row-count check, so two reads that share one status set disagree about what NORMAL means.

I put the check inside the NORMORL case, using returnData.Count() and the existing COUNT_ZERO status. Leaving each client to count the rows would keep the status misleading, and inventing a new status would make clients learn a second way of saying the same thing. Treating no rows as ABNORMAL would be wrong too, because the procedure has succeeded. The count belongs only in the success case; a return value other than NORMORL does not reach it, so a failed call that happens to yield no rows is not mistaken for an empty result.

Take a BUKKEN_NO for which the procedure returns NORMORL and zero rows: the present lines set NORMAL, the new ones set COUNT_ZERO. With NORMORL and three rows, both set NORMAL. A null bukenNo gets no special treatment; if the procedure succeeds with no rows for it, that also becomes COUNT_ZERO. The rows themselves are untouched, so only the status differs for a caller. A client that accepts only NORMAL from this read would now take another path on an empty list, and that still has to be checked on the client side before release.

Both comments have to follow the behaviour. The one in the switch would state the opposite of what happens, and the one in GetMstYakanKbnList presents the row-count check as a difference between the two reads, which it no longer is. A test should pin down NORMORL with no rows giving COUNT_ZERO, NORMORL with at least one row giving NORMAL, and a different return value with no rows not giving COUNT_ZERO.

@@ -48,11 +48,19 @@
                 // ステータス設定
                 switch (db.ReturnValue)
                 {
-                    // Unlike the other reads, this one does not count rows: an empty but
-                    // successful result still reports NORMAL, never COUNT_ZERO.
+                    // A successful read that finds no rows for the BUKKEN_NO reports COUNT_ZERO,
+                    // so that callers can tell it from a read that returned data.
                     case SqlServerConstant.RETURN_VALUE.NORMORL:
-                        // ステータスに正常を指定
-                        this.setStatus(ServiceStatusConstant.K0C0_MST_YAKAN_KBN.NORMAL);
+                        if (returnData.Count() == 0)
+                        {
+                            // ステータスに件数０を指定
+                            this.setStatus(ServiceStatusConstant.K0C0_MST_YAKAN_KBN.COUNT_ZERO);
+                        }
+                        else
+                        {
+                            // ステータスに正常を指定
+                            this.setStatus(ServiceStatusConstant.K0C0_MST_YAKAN_KBN.NORMAL);
+                        }
 
                         break;
 
@@ -74,8 +82,8 @@
         /// <returns></returns>
         public IEnumerable<UdtMstYakanKbn> GetMstYakanKbnList(int? sedai_No)
         {
-            // Same flow as the BUKKEN_NO read, but keyed by SEDAI_NO and including the row-count
-            // check.
+            // Same flow as the BUKKEN_NO read, including the row-count check, but keyed by
+            // SEDAI_NO.
             IEnumerable<UdtMstYakanKbn> returnData;
 
             // データベースアクセス作成
